A wall section can report the plain sum of its item widths, or the overlap of one item with the item before it, but it cannot tell how wide the placed items really are once overlaps are taken into account. Anyone who wants the covered width, or wants to know whether the items fit inside the section's nominal width, has to add up GetXOverlap by hand and subtract it. The section should itself report the total overlap, where the placed items start and end along x, the width they cover, and how much of the nominal width is left or exceeded.

Today the section offers two ways of measuring along x. GetItemsSizeX adds each item's template width, and its own comment says overlaps are not subtracted. GetXOverlap(index) returns how far one item reaches back over the end of the item before it, computed as the previous item's x plus its template width minus this item's x. Nothing combines these. A caller that wants the width the chained items actually occupy has to loop over GetXOverlap for every index from 1 upwards and subtract the total from GetItemsSizeX. It also has to know that index 0 must be skipped, because for index 0 the method returns the negative of the first item's x, which is not an overlap at all.

That is the gap I want to close. The section holds DimensionNominal, whose x is the same value as the obsolete spacing, and it positions its own items through AutoPositionItems. So it has everything it needs to answer "how wide are my items once placed" and "do they fit in my nominal width". Those questions belong to this class, not to every caller that loops over its items. The segment code already reads ws.DimensionNominal.x and ws.GetXOverlap(1) separately, which suggests this kind of arithmetic is being done outside the section.

My first thought is a single sum: GetItemsSizeX minus the sum of GetXOverlap for indices 1 to Count - 1. For a chain placed left to right this telescopes neatly to the last item's x plus its width minus the first item's x. But it relies on the items running monotonically along x. GetXOverlap only compares neighbours, so it says nothing about an item that sits entirely inside an earlier one, or about a list whose positions were set by hand out of order. I would rather define the covered width from the positions themselves, as the largest right edge minus the smallest left edge. That way the value means the same thing however the positions were produced.

So I split the measurement into small pieces. GetItemsStartX returns the smallest Transform.Position.x among the items. GetItemsEndX returns the largest position x plus template Dimension.x. GetItemsSpanX is the second minus the first. The first two of these start from item 0 and fold the others in with Math.Min or Math.Max. Math comes from System, which the file already imports, so no new using is needed.

I still want the overlap sum, because it is the quantity callers are already building by hand. GetTotalXOverlap adds GetXOverlap(i) for i from 1 to Count - 1 and leaves out index 0 on purpose. With fewer than two items the loop does not run and the result is 0. A gap between two items comes back from GetXOverlap as a negative number, and the sum keeps that sign. I will say so in the comment rather than clamp it, because clamping would make the total disagree with the per-index values that callers already read.

The last piece ties this to the section's own nominal size. GetNominalRemainderX returns DimensionNominal.x minus GetItemsSpanX. A positive value is room left in the nominal width. A negative value means the placed items run past it. I am placing it next to GetSpacing because both deal with DimensionNominal.x. I deliberately leave SetSpacing and GetSpacing alone: they are marked obsolete but callers may still use them, and nothing in this feature needs them to change.

Here is a concrete case. Take item 0 at x 0 with template width 3 and item 1 at x 2.5 with template width 3, which is the example already written in the GetXOverlap comment. GetItemsSizeX gives 6, and GetXOverlap(1) gives 0 + 3 - 2.5 = 0.5. With the new members, GetTotalXOverlap gives 0.5, GetItemsStartX gives 0, GetItemsEndX gives max(3, 5.5) = 5.5, and GetItemsSpanX gives 5.5. That is exactly 6 - 0.5, as the telescoping argument predicts for an ordered chain. With the default DimensionNominal of (3, 0.5, 10), GetNominalRemainderX gives 3 - 5.5 = -2.5, which says the pair overruns the nominal width by 2.5. Today the only number on offer is 6, which is half a unit too wide.

A second case is a single item of width 3 at x 0 in a section whose nominal x is 3. GetTotalXOverlap is 0, because the loop starts at 1. Start is 0, end is 3, span is 3, and the remainder is 0. An empty section gives 0 for start and end, so the span is 0 and the remainder is simply DimensionNominal.x. I prefer that to throwing, and it matches how GetReferencePoint already falls back to the origin when there are no items.

Some edge cases need care. Start and end read positions exactly as they are. If a caller adds items and forgets AutoPositionItems, every position is still whatever Transform was initialised to, and the span will reflect that. I will note in the GetItemsSpanX comment that AutoPositionItems should be called first when the chain has not been placed. GetItemsEndX calls GetTemplate on every item, just as GetItemsSizeX and AutoPositionItems already do, so it inherits the same requirement that every template must resolve, and its comment says so. GetItemsStartX does not touch templates, so it works even when a template is missing.

Negative positions are handled naturally. AutoPositionItems always puts item 0 at the origin, but an item whose AnchorStart is larger than the previous AnchorEnd can land at negative x. In that case the minimum correctly moves left, and the span still measures the true covered width instead of being anchored to item 0.

A few comments become incomplete. The field comment on WallItems says AutoPositionItems and GetXOverlap depend on chain order. GetTotalXOverlap also depends on it, because it sums neighbour comparisons, while the span family does not, since it only reads positions. I will state both facts there. The GetItemsSizeX comment should point readers to the span for the real covered width. I also want a line on GetXOverlap saying that the total over all items after the first is available, so that nobody writes the loop again.

Nothing existing changes behaviour. GetItemsSizeX still returns the plain sum, GetXOverlap still returns the same values including the index 0 and past-the-end cases, and AutoPositionItems is untouched. Everything new is additive: public methods on the class, with no new fields and no change to the stored properties. Anything that serialises the section's public fields therefore sees the same shape as before.

A test should pin down the 0 / 2.5 pair above: GetTotalXOverlap of 0.5, span of 5.5, and a remainder of -2.5 with the default nominal size. It should also check the empty section, with span 0 and remainder equal to DimensionNominal.x, and a single item, with zero overlap and span equal to its width. One more case worth covering is a gap: an item at 0 of width 3 followed by one at 4. That gives a total overlap of -1 and a span of 7, which is width plus gap and matches GetItemsSizeX plus one. The existing fixtures already build sections with AddWallItem and AutoPositionItems, so these cases can be set up the same way.

@@ -17,7 +17,8 @@
         public bool isItemsIndependent = false;
         public bool hasAlternateForm = false;
         /// <summary>
-        /// Items in chain order. AutoPositionItems and GetXOverlap depend on this order.
+        /// Items in chain order. AutoPositionItems, GetXOverlap and GetTotalXOverlap depend on this
+        /// order. GetItemsStartX, GetItemsEndX and GetItemsSpanX read only the item positions.
         /// </summary>
         public List<WallSectionItemDx> WallItems = new List<WallSectionItemDx>();
 
@@ -68,6 +69,7 @@
         /// Returns how far item index overlaps the end of the item before it. For example, a
         /// previous item at x 0 with width 3 and this item at x 2.5 gives 0.5. Index 0 gives the
         /// negative of the first item's x, and an index past the end gives 0.
+        /// GetTotalXOverlap gives the sum of this value over every item after the first.
         /// </summary>
         public double GetXOverlap(int index)
         {
@@ -93,7 +95,23 @@
         }
 
         /// <summary>
-        /// This is the plain sum of template widths. Overlaps are not subtracted.
+        /// Returns the sum of GetXOverlap over every item after the first. The value for index 0,
+        /// which is only the negative of the first item's x, is left out, so a section with fewer
+        /// than two items gives 0. A gap between two items counts as a negative overlap.
+        /// </summary>
+        public double GetTotalXOverlap()
+        {
+            double overlap = 0;
+            for (int i = 1; i < WallItems.Count; i++)
+            {
+                overlap += GetXOverlap(i);
+            }
+            return overlap;
+        }
+
+        /// <summary>
+        /// This is the plain sum of template widths. Overlaps are not subtracted; GetItemsSpanX
+        /// gives the width the placed items really cover.
         /// </summary>
         public double GetItemsSizeX()
         {
@@ -106,6 +124,46 @@
         }
 
         /// <summary>
+        /// Returns the smallest x among the item positions. An empty section gives 0.
+        /// </summary>
+        public double GetItemsStartX()
+        {
+            if (WallItems.Count < 1) return 0;
+            double startX = WallItems[0].Transform.Position.x;
+            foreach (WallSectionItemDx wsi in WallItems)
+            {
+                startX = Math.Min(startX, wsi.Transform.Position.x);
+            }
+            return startX;
+        }
+
+        /// <summary>
+        /// Returns the largest x reached by any item, that is its position x plus its template
+        /// width. An empty section gives 0. Every item's template must resolve.
+        /// </summary>
+        public double GetItemsEndX()
+        {
+            if (WallItems.Count < 1) return 0;
+            double endX = WallItems[0].Transform.Position.x + WallItems[0].GetTemplate().Dimension.x;
+            foreach (WallSectionItemDx wsi in WallItems)
+            {
+                endX = Math.Max(endX, wsi.Transform.Position.x + wsi.GetTemplate().Dimension.x);
+            }
+            return endX;
+        }
+
+        /// <summary>
+        /// Width actually covered by the placed items, from GetItemsStartX to GetItemsEndX.
+        /// Unlike GetItemsSizeX, overlapping parts are counted once. For example, an item at x 0
+        /// with width 3 and an item at x 2.5 with width 3 give 5.5 instead of 6. Positions are read
+        /// as they are, so call AutoPositionItems first if the chain has not been placed yet.
+        /// </summary>
+        public double GetItemsSpanX()
+        {
+            return GetItemsEndX() - GetItemsStartX();
+        }
+
+        /// <summary>
         /// Metodo obsoleto
         /// </summary>
         /// <param name="spacing"></param>
@@ -122,6 +180,15 @@
         {
             return DimensionNominal.x;
         }
+
+        /// <summary>
+        /// Returns DimensionNominal.x minus GetItemsSpanX. A positive value is room left in the
+        /// nominal width, a negative value means the placed items run past it.
+        /// </summary>
+        public double GetNominalRemainderX()
+        {
+            return DimensionNominal.x - GetItemsSpanX();
+        }
         public void AddWallItem(WallSectionItemDx item)
         {
             this.WallItems.Add(item);
